The context menu of a work item in the history tree always offers both the set-current and the remove-current entry, whichever item was clicked. A user can therefore choose to make an item current when it already is, or to remove an item that is not current, and the menu gives no hint which applies.

Only the applicable entry should be available: remove for the current work item, set for any other. The other one stays in its place but greyed out. This must be right each time the menu opens. The remaining entries keep their behaviour.

The menu for a history work item is put together in AddMenusForHistoryItem. It receives the menu and the tree view, and nothing about the item that was clicked. For startCurretnWork and stopCurrentWork it sets IsEnabled to true without any condition. So these lines treat the two entries as equally valid for every node, although they are opposites and only one can make sense for a given item.

The cause is missing information, not a wrong test. AddContextMenu does work out the wrapper of the clicked node, but only after the fixed entries have been added, and it uses the wrapper solely for the contributed items. I take the wrapper first and hand it to AddMenusForHistoryItem. The order of the entries in the menu does not change, since the fixed ones are still added before ContributeItemsToContextMenu runs.

To decide what current means I ask CurrentWorkItemManager, the same source the property change handler reads. The tree nodes or WIHistoryManager could also answer, but both are downstream: they hear of a new current item through a search of the tree, so an item that search does not reach would leave them behind. The manager is the authority and costs only a property read.

The identity rule already exists in the search loop: ItemId and RepositoryURL must both be equal. I do not want a second copy of that rule that can drift, so I move it into IsSameWorkItem and let the loop call it. The operands keep their order, with the tree's wrapper first and the new current item second, so the search finds exactly what it finds today.

Take a current work item whose ItemId is X in repository R, and right-click its node. Under the present lines both entries get IsEnabled true. Under the new lines IsCurrentWorkItem returns true, so set current becomes false and remove current stays true. Right-click a node with ItemId Y in R: today again both are true; afterwards set current is true and remove current is false.

The repository half of the rule matters here too. A node with ItemId X from another repository S is not the current item. The first comparison succeeds, the second fails, and the entry is treated like any other item: it can be set, and it cannot be removed. Comparing ids alone would grey out set current on a perfectly eligible item.

When there is no current work item, the manager's property is null and IsCurrentWorkItem returns false before any comparison. Every node then offers set current and greys out remove current, which is right because there is nothing to remove. A node whose Handle is not a WorkItemHistoryWrapper gives a null wrapper and takes the same path, so building the menu does not fail on it. Otherwise the comparison relies on ItemId and RepositoryURL being filled in, just as the tree search already does.

Computing the state once while building the menu is almost enough, but not quite. The menu is probably left attached to its tree node after it closes, so WPF could show the same instance again, for example from the keyboard, after the current item has changed. I therefore recompute in the menu's Opened event as well. I still set the state right after the two entries are created, so the first layout is already correct and does not flip as the popup appears. The handler belongs to the menu itself, so it lives no longer than the menu and adds no subscription to the singleton manager.

I considered leaving out the entry that does not apply. That makes the menu shorter, but potential duplicates and the contributed items would move up by one on every node, which is unpleasant for people who aim by habit. Greying out keeps every position fixed and also answers the question of whether this item is the current one. It needs no new text either, so there is nothing to translate.

Another route would be the CanExecute side of StartCurrentWorkItemBinding and StopCurrentWorkItemBinding. Those classes are probably used by other menus as well, and a rule placed there would reach further than this tree. Setting IsEnabled here is local and combines safely with them: WPF enables a command item only if its own flag is true and the command can execute. So the new flag can only narrow what the bindings allow, never switch on something they refuse.

There is one visible consequence I accept on purpose. Today the remove entry is enabled on any history item, so somebody may use it from an unrelated node to clear the current work. Afterwards they have to use the current item's own node. That matches what the entry says about the clicked item, and it is the behaviour being asked for. For calling code nothing moves: the team artifact contributions call AddContextMenu with a tree item and a tree view, and that signature is untouched. Only the private method gains a parameter.

A test should pin down the four situations by reading IsEnabled on the two entries: the node is the current item, the node is a different item, the node has the same id in another repository, and no current item exists. A further case should open the menu, change the current item, open the same instance again and expect the two flags to have swapped. It is also worth checking that the entries around them keep their order and stay enabled, and that the tree search still picks the node whose id and repository both match.

@@ -5,7 +5,9 @@
  * marks the matching tree item as current and passes its wrapper on to WIHistoryManager. Refreshes
  * rebuild the root from WIHistoryManager.RefreshHistoryTree and fill folders from the bucket map
  * returned by GetMapOnDays. A folder's Handle is the list of bucket keys it shows, while a work
- * item node's Handle is its WorkItemHistoryWrapper.
+ * item node's Handle is its WorkItemHistoryWrapper. In a work item's context menu, only one of the
+ * set current and remove current entries is enabled, depending on whether that item is the
+ * current one in CurrentWorkItemManager.
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +113,7 @@
                                 if (woItem.Handle is WorkItemHistoryWrapper)
                                 {
                                     WorkItemHistoryWrapper wiWrap = woItem.Handle as WorkItemHistoryWrapper;
-                                    // Both the item id and the repository URL must match, so the
-                                    // same id coming from two repositories is not confused.
-                                    if (wiWrap.ItemId.Equals(NewCurrentWorkItem.ItemId) && (wiWrap.RepositoryURL.Equals(NewCurrentWorkItem.RepositoryURL)))
+                                    if (IsSameWorkItem(wiWrap, NewCurrentWorkItem))
                                     {
                                         foundItem = woItem;
                                         break;
@@ -147,6 +147,15 @@
         }
 
         /// <summary>
+        /// Both the item id and the repository URL must match, so the same id coming from two
+        /// repositories is not confused. Neither wrapper may be null.
+        /// </summary>
+        private static bool IsSameWorkItem(WorkItemHistoryWrapper first, WorkItemHistoryWrapper second)
+        {
+            return first.ItemId.Equals(second.ItemId) && first.RepositoryURL.Equals(second.RepositoryURL);
+        }
+
+        /// <summary>
         /// Opens the selected history entry in the default work item editor. Null items return
         /// silently, and so do folders, whose Handle is a bucket list rather than a
         /// WorkItemHistoryWrapper.
@@ -184,8 +193,8 @@
             {
                 case WIHistoryTreeItemType.WORK_ITEM:
                     // Work item items
-                    AddMenusForHistoryItem(contextMenu, selectedTreeView);
                     WorkItemHistoryWrapper hwrapper = workItemTreeItem.Handle as WorkItemHistoryWrapper;
+                    AddMenusForHistoryItem(contextMenu, selectedTreeView, hwrapper);
                     ContextMenuHelper.ContributeItemsToContextMenu(Selection.CreateFromSingle(selectedTreeView, hwrapper), contextMenu);
                     contextMeunuAdded = true;
                     break;
@@ -365,9 +374,10 @@
         /// in editor, open in web UI, copy web URL, copy id and summary, set current, remove
         /// current, then potential duplicates. Each item passes the tree view as its command
         /// parameter and carries its own command binding, so the command is handled on that menu
-        /// item.
-        /// </summary>
-        private void AddMenusForHistoryItem(ContextMenu contextMenu, TreeView selectedTreeView)
+        /// item. Of set current and remove current, only the one that applies to historyItem is
+        /// enabled, and this is checked again every time the menu opens.
+        /// </summary>
+        private void AddMenusForHistoryItem(ContextMenu contextMenu, TreeView selectedTreeView, WorkItemHistoryWrapper historyItem)
         {
             MenuItem openItemMenu = new MenuItem();
             openItemMenu.Header = WorkItemUIResources.OpenWorkItem_Menu;
@@ -415,7 +425,6 @@
             startCurretnWork.Header = WorkItemUIResources.CurrentWorkItem_SetCurrent_Menu;
             startCurretnWork.SnapsToDevicePixels = true;
             startCurretnWork.CommandBindings.Add(new StartCurrentWorkItemBinding());
-            startCurretnWork.IsEnabled = true;
             contextMenu.Items.Add(startCurretnWork);
 
             MenuItem stopCurrentWork = new MenuItem();
@@ -424,8 +433,16 @@
             stopCurrentWork.Header = WorkItemUIResources.CurrentWorkItem_RemoveCurrent_Menu;
             stopCurrentWork.SnapsToDevicePixels = true;
             stopCurrentWork.CommandBindings.Add(new StopCurrentWorkItemBinding());
-            stopCurrentWork.IsEnabled = true;
             contextMenu.Items.Add(stopCurrentWork);
+
+            // Set now so that the first layout is right, and again on every opening because the
+            // current work item may have changed since this menu was built.
+            UpdateCurrentWorkMenus(startCurretnWork, stopCurrentWork, historyItem);
+            contextMenu.Opened += delegate
+            {
+                UpdateCurrentWorkMenus(startCurretnWork, stopCurrentWork, historyItem);
+            };
+
             middleSeparator = new Separator();
             contextMenu.Items.Add(middleSeparator);
             MenuItem duplicatesMenu = new MenuItem();
@@ -462,5 +479,30 @@
         {
             WorkItemHistoryTreeRoot = workItemHistoryRoot;
         }
+
+        /// <summary>
+        /// Enables only the entry that applies to historyItem: the current work item can be removed
+        /// but not set again, and any other item can be set but not removed.
+        /// </summary>
+        private void UpdateCurrentWorkMenus(MenuItem startMenu, MenuItem stopMenu, WorkItemHistoryWrapper historyItem)
+        {
+            bool isCurrent = IsCurrentWorkItem(historyItem);
+            // An entry whose command cannot execute stays disabled, whatever is set here.
+            startMenu.IsEnabled = !isCurrent;
+            stopMenu.IsEnabled = isCurrent;
+        }
+
+        /// <summary>
+        /// Asks CurrentWorkItemManager rather than the tree, because a node is marked only when the
+        /// search in CurrentWorkPropertyChanged reaches it. A null item is never current, and no
+        /// item is current while the manager has none.
+        /// </summary>
+        private bool IsCurrentWorkItem(WorkItemHistoryWrapper historyItem)
+        {
+            WorkItemHistoryWrapper currentWorkItem = CurrentWorkItemManager.DefaultInstance.CurrentWorkItem;
+            if (historyItem == null || currentWorkItem == null)
+                return false;
+            return IsSameWorkItem(historyItem, currentWorkItem);
+        }
     }
 }
